Submitting the animation picker can do the wrong thing. When the window is opened from the director menu, no target is set, so pressing submit either throws or applies the animation to whichever object was edited before. When it is opened for a new object, the pick from the previous session carries over, so pressing submit right away gives the new object the old animation. Submitting before anything has been picked passes nothing to the target. Submit should only be possible, and only act, when there is a marked target and an animation chosen for it in the current session.

The window has two ways in. AddOrUpdateAnimate stores the target in ActiveTarget, marks it and shows the window. test_OpenAnimateWindow closes the director menu and shows the window without touching ActiveTarget. In both cases the submit button runs Deactive and then AddThisAnimToTarget, which calls ActiveTarget.UpdateAnimate(lastActive) with no checks at all.

That gives three faulty cases. If the menu entry opens the window before any object has requested it, ActiveTarget is null and submit throws a NullReferenceException after the window has already closed. If an object was edited earlier, ActiveTarget still points at it, so a submit from the menu-opened window quietly changes an object the user is no longer working on. lastActive is never reset either. Suppose the user picks animation A for object one, submits, then opens the window for object two and presses submit straight away. Object two gets A even though nothing was chosen for it. And if nothing was ever picked, UpdateAnimate receives null, which the target probably does not expect.

I'll fix this at the button rather than only inside the handler, because the user should see that submit is not available. A small RefreshSubmitState sets submit.interactable to true only when both ActiveTarget and lastActive are non-null. It runs at the end of Start, in test_OpenAnimateWindow, in AddOrUpdateAnimate and in SetActiveAnimInfo, which covers every place either field changes except the clearing of ActiveTarget in AddThisAnimToTarget. Button comes from UnityEngine.UI, which the file already uses. I still keep a guard at the top of AddThisAnimToTarget that returns when either field is null. Disabling the button does not stop a direct onClick.Invoke, and AnimateTransformAnimate is probably a Unity component, so the target can be destroyed while the window is open. Unity's == null check treats a destroyed component as null, so the guard covers that case too.

Opening from the menu now clears ActiveTarget. In that mode the window only browses, and a stale target is exactly how a submit ends up on the wrong object. After a successful apply, ActiveTarget is cleared as well, so a leftover reference cannot be reused. AddOrUpdateAnimate returns early for a null target, because marking a null target would throw before the window appears. It also resets lastActive to null, so each session starts with no choice. An alternative would be to keep lastActive and trust the user to notice the highlight. But the list probably highlights entries by comparing CurrentSelected with each entry, and a carried-over selection is exactly what makes the old animation look intended. Resetting it is clearer. Once the list redraws, no entry should show as selected.

Cancel keeps its current behaviour and only closes the window. A target left in ActiveTarget after cancel does no harm, because the window can only be reopened through one of the two entry points, and both now set ActiveTarget again. The submit listener order in Start also stays the same: close, then apply. That comment stays accurate. The header comment claims submit applies "the last selected animation", which stops being true, so I reword it to say submit is enabled only when a target is marked and an animation has been picked for it.

For the earlier example: today, opening for object two and submitting immediately calls UpdateAnimate(A) on object two. After the fix, lastActive is null on opening, submit is not interactable, and even a forced click returns without calling UpdateAnimate. Once the user clicks entry B, SetActiveAnimInfo stores B and enables submit, and submitting calls UpdateAnimate(B) on object two. In the menu case with no prior target, today's submit throws. After the fix the button is disabled, and a forced invoke only closes the window.

Callers keep what they get. CurrentSelected still returns lastActive, SetActiveAnimInfo still stores the entry, GetTypeFilter and UpdateTypies are untouched, and the null-conditional call in the script center still works. The one visible difference is that CurrentSelected is null right after AddOrUpdateAnimate until the user picks something.

Tests should check four things. Submit is disabled after opening from the menu. Submit is disabled after AddOrUpdateAnimate until SetActiveAnimInfo is called with a non-null entry. A picked animation is applied exactly once to the marked target. A previous session's pick is not applied to a newly marked target. AddOrUpdateAnimate(null) should leave the window closed and not throw.

@@ -2,8 +2,9 @@
  * Runs the animation picker window, reachable through a static instance set in Start. It keeps the
  * type chosen in AnimationScrpits3DTypeFilter and tells the lister on the same GameObject to
  * redraw. List entries report clicks through SetActiveAnimInfo, which becomes CurrentSelected.
- * AddOrUpdateAnimate marks a target and opens the window. Submit closes the window and applies the
- * last selected animation to that target; cancel only closes it.
+ * AddOrUpdateAnimate marks a target and opens the window with no selection. Submit is only enabled
+ * while a target is marked and an animation has been picked for it; it closes the window and
+ * applies that animation to the target; cancel only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     internal void test_OpenAnimateWindow()
     {
         MovieDirectorMenu.CloseMenu();
+        // Opened from the menu there is no target, so a submit must not reach an older one.
+        ActiveTarget = null;
+        RefreshSubmitState();
         Active();
     }
     private Action filterChangedCallback;
@@ -56,11 +60,24 @@
         // ActiveTarget.
         submit.onClick.AddListener(Deactive);
         submit.onClick.AddListener(AddThisAnimToTarget);
+        RefreshSubmitState();
     }
 
     void AddThisAnimToTarget()
     {
+        // Nothing to apply when the window has no target or nothing was picked for it.
+        if (ActiveTarget == null || lastActive == null)
+        {
+            return;
+        }
         ActiveTarget.UpdateAnimate(lastActive);
+        // The target is handled; a later submit must not apply to it again.
+        ActiveTarget = null;
+    }
+
+    void RefreshSubmitState()
+    {
+        submit.interactable = ActiveTarget != null && lastActive != null;
     }
 
     private void FilterTypeChanged(string filter)
@@ -81,13 +98,21 @@
 
     internal void AddOrUpdateAnimate(AnimateTransformAnimate target)
     {
+        if (target == null)
+        {
+            return;
+        }
         ActiveTarget = target;
         ActiveTarget.Mark();
+        // Start each session without a choice so an earlier pick is not applied to the new target.
+        lastActive = null;
+        RefreshSubmitState();
         Active();
     }
 
     internal void SetActiveAnimInfo(AnimationInfo anim)
     {
         lastActive = anim;
+        RefreshSubmitState();
     }
 }
